Asking a binding whether it can build a channel factory or listener gives an answer that doesn't match a real build. During a build, the message encoding element places itself in the binding parameters before the layer below runs. During the question it does not, so lower layers are asked without an encoder. A binding holding this encoding element twice can also be reported as buildable, although building it throws. The question should be put under the same conditions as the build, answer no for the doubled element, and leave the caller's context untouched. Building itself must behave as now.

The element has one job when a stack is built: BuildChannelFactory and BuildChannelListener both call context.BindingParameters.Add(this) and only then build the inner layer. The comment beside the factory version gives the reason, which is that transport elements find the encoder through BindingParameters. WCF also has a question form of each operation, CanBuildChannelFactory and CanBuildChannelListener, and this element leaves both to the base class. The base versions simply pass the question to the next element down. They know nothing about an encoder that ought to be in the parameters.

So the question and the build run under different conditions. Any layer below that looks in BindingParameters while answering finds no encoder when it is asked, and finds one when it is built. The program's own channel listener does look there, calling FindAll for this element type on its context, so the parameters clearly matter on the receiving side. Whether the transport in this program consults them when answering the question still has to be checked. A custom element placed between the two could do so in any case.

The second mismatch follows from the collection itself. BindingParameterCollection is keyed by the type of its items, so adding a second item of the same type throws ArgumentException. Take a custom binding with two WmqMsgEncodingBindingElement instances above a transport that supports the requested channel shape. At present the question passes through both elements and comes back true from the transport. BuildChannelFactory on the same binding adds the first element, reaches the second, and throws at Add. With the new lines the first element puts itself in a copied context and asks the next one, which finds an element of its type already there and answers false.

The ordinary case is one encoding element above one transport. For a supported shape the question gives true now and still gives true, provided the transport judges by the shape. For an unsupported shape it gives false both times. What differs is that the transport is now asked with one encoder in the parameters instead of none, which is exactly what it gets when it is built.

The simplest approach would be to repeat the body of the build methods: add this to the context it was given, then ask the inner layer. I don't want that, because a question should leave no trace. If someone calls CanBuildChannelFactory on the element and then BuildChannelFactory with the same context, the second Add would hit the type already present and throw. The question would then have broken the build it was asked about. Working on context.Clone() avoids this, since the copy has its own parameter collection and the caller's stays as it was.

I also considered making the build methods tolerant, skipping Add when an element of this type is already present. That would turn a failing configuration into one that silently picks one of two encoders, and it would change what a build does today. Two encoding elements in one stack is a configuration mistake, so the exception there is right. The only thing wrong is that the question doesn't foresee it. The build methods therefore keep their statements, and only the comment in the factory version grows to say that Add throws in that case and that the question answers false.

The shared part goes into a private helper, CreateProbeContext, which returns the prepared copy, or null when an element of this type is already there. Both overrides turn null into false and otherwise ask the copy through CanBuildInnerChannelFactory or CanBuildInnerChannelListener. The check uses Find with the concrete type rather than MessageEncodingBindingElement. A different kind of encoder in the parameters doesn't make Add throw here, and how the layers below treat two kinds is for them to judge. With the encoder now in the copy, they at least have what they need to judge it.

One detail of the base behaviour needs preserving. The base methods reject a null context with ArgumentNullException, and the overrides would otherwise fail with NullReferenceException on the first property access. The helper therefore checks for null first and throws the same exception type with the same parameter name. The overrides trace entry and exit in the style of the build methods, and the exit trace carries the boolean answer. The generic constraints on TChannel are inherited by an override, so none are restated.

Nothing has to change for existing callers. The places that construct this element with no arguments, set its MessageVersion or ask it for an encoder factory use members that keep their signatures and behaviour. The header comment describes what the element does while the stack is built, so I extend it to cover the question as well.

Tests should use a small stub element below this one that records the parameters it sees. For both the factory and the listener, they should pin down that the stub sees exactly one encoding element when asked, that its true or false comes back unaltered, and that the caller's BindingParameters has the same count afterwards. They should also show that asking and then building with one context works. A binding with the element twice should answer false to the question and still throw ArgumentException when built.

@@ -1,7 +1,8 @@
 /*
  * Forms the encoding layer of the WMQ binding. It creates a new WmqMsgEncoderFactory on each
  * CreateMessageEncoderFactory call. When the channel stack is built, it adds itself to the binding
- * parameters before building the layer below it. Its message version is fixed at None.
+ * parameters before building the layer below it. When asked whether the stack can be built, it does
+ * the same on a copy of the context. Its message version is fixed at None.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -45,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the context and adds this element to the copy, so that the layers below are asked
+        /// with the same binding parameters they would be built with. Returns null if the context
+        /// already holds an element of this type, because the build would then fail.
+        /// </summary>
+        private BindingContext CreateProbeContext(BindingContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // BindingParameters takes only one item of each type.
+            if (context.BindingParameters.Find<WmqMsgEncodingBindingElement>() != null)
+            {
+                return null;
+            }
+
+            BindingContext probe = context.Clone();
+            probe.BindingParameters.Add(this);
+
+            return probe;
+        }
+
         public override BindingElement Clone()
         {
             if (trace_.EntryEnabled) trace_.Entry("Clone()");
@@ -64,7 +89,8 @@
                                                   new Object[] { context});
 
             // WCF transport elements find the encoder through BindingParameters, so this element
-            // is added before the inner channel factory is built.
+            // is added before the inner channel factory is built. Add throws if an element of this
+            // type is already there; CanBuildChannelFactory answers false in that case.
             context.BindingParameters.Add(this);
             IChannelFactory<TChannel> icf = context.BuildInnerChannelFactory<TChannel>();
 
@@ -72,6 +98,20 @@
 
             return icf;
             
+        }
+
+        public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
+        {
+            if (trace_.EntryEnabled) trace_.Entry("CanBuildChannelFactory<TChannel>(BindingContext)",
+                                                  new Object[] { context });
+
+            // The question goes to a copy, so the caller can still build with its own context.
+            BindingContext probe = CreateProbeContext(context);
+            bool canBuild = probe != null && probe.CanBuildInnerChannelFactory<TChannel>();
+
+            if (trace_.EntryEnabled) trace_.Exit("CanBuildChannelFactory<TChannel>(BindingContext)", canBuild);
+
+            return canBuild;
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
@@ -86,5 +126,19 @@
 
             return icl;
         }
+
+        public override bool CanBuildChannelListener<TChannel>(BindingContext context)
+        {
+            if (trace_.EntryEnabled) trace_.Entry("CanBuildChannelListener<TChannel>(BindingContext)",
+                                                  new Object[] { context });
+
+            // Same use of a copy as for the channel factory, on the receiving side.
+            BindingContext probe = CreateProbeContext(context);
+            bool canBuild = probe != null && probe.CanBuildInnerChannelListener<TChannel>();
+
+            if (trace_.EntryEnabled) trace_.Exit("CanBuildChannelListener<TChannel>(BindingContext)", canBuild);
+
+            return canBuild;
+        }
     }
 }
